A slab's four iron projections are always written to the XML, and one that nobody assigned comes out as 0. Zero is also a genuine measurement, meaning no iron sticks out on that side, so whoever reads the file cannot tell "none" from "not measured".

Code that builds a slab should be able to ask for unassigned projections to be left out, while a projection explicitly set to zero is still written. Code holding a slab, built or read back from XML, should be able to check each side for a given value. Without that request, the output must stay exactly as it is today.

The four iron projections are plain auto-properties of type double. An auto-property of that type starts at zero and keeps no memory of whether anybody assigned it. Once the slab exists, a left projection set to 0 and a left projection nobody touched are the same state, and nothing further down the line can separate them again.

The XML makes that loss permanent. The class comment says it directly: none of the elements has a Specified partner, so each number is written even when zero. The wrapper for the top side shows the mechanism, since its getter passes the raw value through Util.RoundOrZero and XmlSerializer always calls it. An unassigned side therefore appears as a confident zero.

For a projection this matters more than for most of the slab's numbers. A thickness or a width of zero is not a believable slab, so a reader can treat it as missing. A projection of zero is perfectly ordinary: the reinforcement ends flush with the concrete on that side. The ambiguity is real for these four values, so I keep the change to them and leave the other measured values alone.

There is a natural case for it in the program. The data factory builds a second slab for the rebar cage next to the main one, and I expect that not every measurement is meaningful for both. Whether the factory assigns the projections on each of them still has to be checked, but the class ought to be able to express the difference either way.

The cause is the storage, so that is where I start. Each side gets a nullable double behind it, and the public property stays a double that returns the stored value or 0. Existing code that reads or assigns a projection compiles unchanged and gets the same number. The null stays private, and a small read-only property per side, HasIronProjectionLeft and its three counterparts, says whether a value was given.

The tempting shortcut is to skip a projection whenever it equals zero. That needs no new storage, but it only moves the ambiguity: a measured zero would vanish from the file and look unmeasured. Turning the public properties themselves into nullable doubles would be honest about the state, yet any caller that uses one as a plain double would stop compiling. Nullable storage behind an unchanged double avoids both problems.

To keep an element out of the output I use the ShouldSerialize convention that XmlSerializer already understands. It looks for a public parameterless method returning bool, named after the member. The member here is the wrapper, not the raw property, so the name has to be ShouldSerializeIronProjectionLeftRounded. Naming it after the element would compile and silently do nothing, which is the one mistake in this work that is easy to make. The class comment mentions Specified partners as the other convention, but those are normally settable flags, and a second settable flag per side could disagree with the stored value.

Leaving elements out changes the file, and whatever consumes it may insist on all four. So omission happens only on request, through a switch on the slab called OmitUnsetIronProjections, which is false unless somebody sets it. Each of the four methods answers true when the side has a value or when the switch is off. With the switch off the answer is true for every side, so every element is written just as it is now.

Take a slab where the left projection is set to 0.05, the right is set to 0, and bottom and top are never assigned. Under the present lines the XML carries all four elements, with 0.05, 0, 0 and 0. With the new lines and the switch off, the result is the same four elements. With the switch on, the left is written as 0.05 and the right as 0, while the bottom and top elements are absent. The reader now knows that the right side was measured and the other two were not.

Reading works without extra code. XmlSerializer calls the wrapper's setter only for elements it finds, and that setter assigns the raw property, which fills the nullable storage. If the file from the example is read back, HasIronProjectionRight is true with a value of 0, and HasIronProjectionBottom is false while IronProjectionBottom still reads 0. A file written with the switch off contains a zero for every unassigned side, so after reading it all four count as given. The information was already lost when that file was written, and I see no honest way to recover it.

Some edges follow from treating assignment as the signal. Any assignment counts, including 0 and including NaN, which keeps going through the same rounding helper as before. Copying a projection from one slab to another through the double property marks it as given on the target even if the source never had it, so code that copies should ask the source first. There is no way to return a side to unassigned, which seems acceptable because slabs are probably filled once and then written.

The new public members must not leak into the XML. The switch and the four query properties carry XmlIgnore, in the way the raw properties do, and the nullable fields are private, so the serializer does not consider them. This is more than tidiness: the elements of this class use explicit Order values, and XmlSerializer rejects a class that mixes ordered and unordered members. A consequence is that the switch does not survive a round trip, so code that reads a slab and writes it again has to turn the switch on again if it wants the same omission. I say so in its comment.

The class comment has to move with the behaviour, because its claim that each number is written even when zero gains an exception. I extend that sentence instead of rewriting it, as it remains true for all other measured values and for the projections by default. The element names and Order values stay as they are, so the sides that are written keep their sequence.

A test should first pin the default: a fresh slab still serializes with all four projection elements, each 0. Then, with the switch on, it should check that a fresh slab has none of them, that a side assigned 0 is present, and that each side is governed by its own value, since four near-identical blocks invite a copied name. Setting one side at a time covers that. A last case should read XML with only some of the elements and check both the query properties and that the missing sides still read as 0.

@@ -3,7 +3,9 @@
  * weight, thickness and iron projections, and the lists of outlines and steel items. Each measured
  * value is a raw property that XmlSerializer ignores, paired with a wrapper that writes the
  * rounded number under the raw name. None of these elements has a Specified partner, so each
- * number is written even when zero and each string whenever it is not null.
+ * number is written even when zero and each string whenever it is not null. The iron projections
+ * are the one exception: with OmitUnsetIronProjections on, a projection that was never assigned
+ * is left out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -92,7 +94,31 @@
         set { MaxWidth = value; }
     }
 
-    [XmlIgnore] public double IronProjectionLeft { get; set; }
+    /// <summary>
+    /// When true, an iron projection that was never assigned is left out of the XML instead of
+    /// being written as zero. Off by default. The switch itself is not written, so a slab read
+    /// from XML starts with it off.
+    /// </summary>
+    [XmlIgnore] public bool OmitUnsetIronProjections { get; set; }
+
+    /// <summary>
+    /// Null until IronProjectionLeft is assigned, so a side measured as zero can be told from one
+    /// that was never measured. The other three sides work the same way.
+    /// </summary>
+    private double? ironProjectionLeft;
+
+    [XmlIgnore]
+    public double IronProjectionLeft
+    {
+        get { return ironProjectionLeft ?? 0; }
+        set { ironProjectionLeft = value; }
+    }
+
+    [XmlIgnore]
+    public bool HasIronProjectionLeft
+    {
+        get { return ironProjectionLeft.HasValue; }
+    }
 
     [XmlElement("IronProjectionLeft", Order = 15)]
     public double IronProjectionLeftRounded
@@ -101,7 +127,29 @@
         set { IronProjectionLeft = value; }
     }
 
-    [XmlIgnore] public double IronProjectionRight { get; set; }
+    /// <summary>
+    /// Called by XmlSerializer, which finds it by the name of the wrapper property, not by the
+    /// element name.
+    /// </summary>
+    public bool ShouldSerializeIronProjectionLeftRounded()
+    {
+        return HasIronProjectionLeft || !OmitUnsetIronProjections;
+    }
+
+    private double? ironProjectionRight;
+
+    [XmlIgnore]
+    public double IronProjectionRight
+    {
+        get { return ironProjectionRight ?? 0; }
+        set { ironProjectionRight = value; }
+    }
+
+    [XmlIgnore]
+    public bool HasIronProjectionRight
+    {
+        get { return ironProjectionRight.HasValue; }
+    }
 
     [XmlElement("IronProjectionRight", Order = 16)]
     public double IronProjectionRightRounded
@@ -110,7 +158,25 @@
         set { IronProjectionRight = value; }
     }
 
-    [XmlIgnore] public double IronProjectionBottom { get; set; }
+    public bool ShouldSerializeIronProjectionRightRounded()
+    {
+        return HasIronProjectionRight || !OmitUnsetIronProjections;
+    }
+
+    private double? ironProjectionBottom;
+
+    [XmlIgnore]
+    public double IronProjectionBottom
+    {
+        get { return ironProjectionBottom ?? 0; }
+        set { ironProjectionBottom = value; }
+    }
+
+    [XmlIgnore]
+    public bool HasIronProjectionBottom
+    {
+        get { return ironProjectionBottom.HasValue; }
+    }
 
     [XmlElement("IronProjectionBottom", Order = 17)]
     public double IronProjectionBottomRounded
@@ -119,7 +185,25 @@
         set { IronProjectionBottom = value; }
     }
 
-    [XmlIgnore] public double IronProjectionTop { get; set; }
+    public bool ShouldSerializeIronProjectionBottomRounded()
+    {
+        return HasIronProjectionBottom || !OmitUnsetIronProjections;
+    }
+
+    private double? ironProjectionTop;
+
+    [XmlIgnore]
+    public double IronProjectionTop
+    {
+        get { return ironProjectionTop ?? 0; }
+        set { ironProjectionTop = value; }
+    }
+
+    [XmlIgnore]
+    public bool HasIronProjectionTop
+    {
+        get { return ironProjectionTop.HasValue; }
+    }
 
     [XmlElement("IronProjectionTop", Order = 18)]
     public double IronProjectionTopRounded
@@ -128,6 +212,11 @@
         set { IronProjectionTop = value; }
     }
 
+    public bool ShouldSerializeIronProjectionTopRounded()
+    {
+        return HasIronProjectionTop || !OmitUnsetIronProjections;
+    }
+
     /// <summary>
     /// X, Y and Z have no XML wrapper and no Order value, so they are never written to the XML.
     /// </summary>
